EncryptionAES handles only strings. Anything that is not text, such as an image or a save file, has to be turned into text first, and the whole content sits in memory several times over. I want to encrypt and decrypt data of any kind and length by reading it from one stream and writing it to another, in small pieces, with both streams left open for the caller. A call that fails halfway must leave nothing behind that disturbs the next one. Existing string calls must give exactly the same results, so stored values still decrypt.

The class takes text in and gives text back. Encrypting starts from the UTF-8 bytes of a string, and decrypting ends with mUTFEncoder.GetString. Between those two points the work is already done on plain bytes through a CryptoStream, so nothing in the cipher part needs text. The restriction comes only from the public methods, and the natural extension is to expose the byte work underneath them.

Forcing binary data through the text route does not work. Take the two bytes 0xFF and 0xFE. They are not valid UTF-8, and the encoder is built without asking for errors on invalid input, so decoding them gives two replacement characters. Encoding those gives six bytes, EF BF BD twice. A caller who turns such bytes into a string this way, encrypts it and decrypts it again has lost the data before the cipher even sees it. Base64 avoids the loss but adds size: 10,000 bytes become 13,336 characters and then 13,344 encrypted bytes.

Memory is the other half. Encrypting holds the encoded input in tBuffer, the output in a MemoryStream, and a second copy of the output in tEncryptResults. That is harmless for a password and wasteful for a large file. So I want a source and a target stream with a small buffer between them. Methods taking and returning byte arrays would solve the binary problem but not this one, and a caller who has an array can wrap it in a MemoryStream anyway.

I add EncryptStream and DecryptStream, both resting on one private helper, sTransform, which reads up to 4096 bytes at a time, writes them to a CryptoStream and finishes with FlushFinalBlock. A CryptoStream carries incomplete blocks over from one Write to the next, so the size of each read has no effect on the result. I use an explicit read loop because Stream.CopyTo needs a newer framework than this code may be built for.

Transforms need more care. Today the constructor builds one encryptor and one decryptor, and every call shares them. That relies on each call reaching its final block and on the transform resetting itself there. With streams this is a weak assumption: a source can throw on its third read, and the shared encryptor would then still be chained to the data of the abandoned call. The next encryption would start from the wrong state and produce output that does not decrypt properly.

I considered keeping the shared pair for strings and building separate ones for streams, but then two sets of rules live in one class. A string decryption can also fail, for example on wrong padding, and whether the shared decryptor is clean afterwards depends on the library. So every call gets its own transform, disposed when the call ends. The price is setting up the key each time, which is small and probably does not matter for passwords.

Building transforms later has a side effect that I must cover. The constructor keeps references to the arrays it is handed. That is safe now, because the transforms are created at once and later changes to those arrays have no influence. If transforms are created per call, a caller who clears or reuses its key array after construction would silently change the key. I therefore clone both arrays into mKey32 and mVector16, which keeps the present behaviour. The RijndaelManaged object moves from a local variable to the mAes field.

Ownership of the streams also needs a decision. Closing a CryptoStream closes the stream beneath it, which would stop a caller from writing a trailer after the encrypted part or from rewinding a MemoryStream. A constructor argument to leave it open exists only in later framework versions. So the helper does not close the CryptoStream at all; FlushFinalBlock has already pushed everything out, and decryption in this class already leaves its CryptoStream unclosed. Reading starts at the source's current position and nothing is rewound. I state this in the comments, since it is what a caller will ask first.

The string methods then become thin users of the new ones. They put their bytes in a MemoryStream, run the stream method and take ToArray from the target, which replaces the rewinding and the manual Read. Key, IV, mode and padding are untouched, so the bytes are identical. This matters because PasswordString stores the output of EncryptToString behind a marker, and values that are already saved must still open.

Concretely, the text hello is 5 bytes and gives 16 encrypted bytes, or 24 Base64 characters, under the present lines and under the new ones. A 10,000-byte binary stream has no lossless direct route now. With the new methods a source that fills the buffer delivers it as reads of 4096, 4096 and 1808 bytes, and because 10,000 is exactly 625 blocks, a whole padding block follows and the target receives 10,016 bytes. The pair 0xFF 0xFE gives 16 bytes and comes back as the same two.

One difference from the string form has to be documented. Decrypt either returns a whole result or throws. DecryptStream writes as it goes, so if the padding turns out wrong at the end, the exception arrives after earlier blocks have reached the target. Holding everything back would defeat the purpose, so the comment tells callers to discard the target in that case. For a null argument, Decrypt reads encryptedValue.Length while building its source, so it fails with the same exception type as now.

Tests should first pin compatibility: a fixed key, IV and text with the encrypted bytes recorded from the present code, checked in both directions. Then come round trips through streams at lengths 0, 15, 16, 17, 4096 and 4097, and one with a source that hands out a single byte per read. The encrypted stream should equal the result of Encrypt for the same UTF-8 bytes.

Further cases cover the promises around the calls. After either method both streams are still usable. After a source that throws midway, the same instance encrypts the next string exactly as a new instance does, and likewise after a failed decryption. Finally, clearing the key array after construction changes no result. The opening comment of the class says that transforms are built once and reused, so it has to be reworded as well.

@@ -1,8 +1,8 @@
 /*
- * Encrypts strings with AES using a 32-byte key and a 16-byte IV fixed at construction, returning
- * raw bytes or Base64 text; the static helpers create a random key and IV of matching sizes. Both
- * transforms are built once in the constructor and reused by every call, so each encryption uses
- * the same IV.
+ * Encrypts strings and streams with AES using a 32-byte key and a 16-byte IV fixed at construction.
+ * Strings give raw bytes or Base64 text, streams are written to another stream; the static helpers
+ * create a random key and IV of matching sizes. Every call builds its own transform from the same
+ * key and IV, so a call that fails halfway leaves no state behind for the next one.
  */
 using System;
 using System.Text;
@@ -41,12 +41,12 @@
 				throw new InvalidOperationException();
 			}
 			
-			this.mKey32 = key32;
-			this.mVector16 = vector16;
+			// Copied because every call reads them again, and the caller may change or clear its
+			// own arrays in the meantime.
+			this.mKey32 = (byte [])key32.Clone();
+			this.mVector16 = (byte [])vector16.Clone();
 			
-			RijndaelManaged tAes = new RijndaelManaged();
-			this.mEncryptorTransform = tAes.CreateEncryptor(this.mKey32, this.mVector16);
-			this.mDecryptorTransform = tAes.CreateDecryptor(this.mKey32, this.mVector16);
+			this.mAes = new RijndaelManaged();
 			
 			this.mUTFEncoder = new System.Text.UTF8Encoding();
 		}
@@ -59,28 +59,12 @@
 		{
 			byte[] tBuffer = this.mUTFEncoder.GetBytes(textValue);
 			
-			byte [] tEncryptResults = null;
+			using (MemoryStream tSource = new MemoryStream(tBuffer))
 			using (MemoryStream tStream = new MemoryStream())
 			{
-				using (CryptoStream tEncStream = new CryptoStream(tStream, this.mEncryptorTransform, CryptoStreamMode.Write))
-				{
-					tEncStream.Write(tBuffer, 0, tBuffer.Length);
-					tEncStream.FlushFinalBlock();
-					
-					// The memory stream is rewound so its whole content can be read back as the
-					// result.
-					tStream.Position = 0;
-					
-					tEncryptResults = new byte [tStream.Length];
-					
-					tStream.Read(tEncryptResults, 0, tEncryptResults.Length);
-					
-					tEncStream.Close();
-					tStream.Close();
-				}
+				this.EncryptStream(tSource, tStream);
+				return tStream.ToArray();
 			}
-			
-			return tEncryptResults;
 		}
 		
 		/// <summary>
@@ -90,19 +74,11 @@
 		public string Decrypt(byte [] encryptedValue)
 		{
 			byte [] tText;
+			using (MemoryStream tSource = new MemoryStream(encryptedValue, 0, encryptedValue.Length))
 			using (MemoryStream tStream = new MemoryStream())
 			{
-				CryptoStream tEncStream = new CryptoStream(tStream, this.mDecryptorTransform, CryptoStreamMode.Write);
-				tEncStream.Write(encryptedValue, 0, encryptedValue.Length);
-				tEncStream.FlushFinalBlock();
-				
-				tStream.Position = 0;
-				
-				tText = new byte [tStream.Length];
-				
-				tStream.Read(tText, 0, tText.Length);
-				
-				tStream.Close();
+				this.DecryptStream(tSource, tStream);
+				tText = tStream.ToArray();
 			}
 			
 			string tDecryptResults = this.mUTFEncoder.GetString(tText);
@@ -122,12 +98,52 @@
 			return Convert.ToBase64String(this.Encrypt(textValue));
 		}
 		
+		/// <summary>
+		/// Encrypts source from its current position to its end and writes the result to target.
+		/// Both streams stay open and are not rewound.
+		/// </summary>
+		public void EncryptStream(Stream source, Stream target)
+		{
+			using (ICryptoTransform tTransform = this.mAes.CreateEncryptor(this.mKey32, this.mVector16))
+			{
+				sTransform(source, target, tTransform);
+			}
+		}
+		
+		/// <summary>
+		/// Reverses EncryptStream under the same stream rules. Wrong padding is only found at the
+		/// end, when earlier blocks are already in target, so discard target if this throws.
+		/// </summary>
+		public void DecryptStream(Stream source, Stream target)
+		{
+			using (ICryptoTransform tTransform = this.mAes.CreateDecryptor(this.mKey32, this.mVector16))
+			{
+				sTransform(source, target, tTransform);
+			}
+		}
+		
 		/* Private */
 		readonly byte [] mKey32;
 		readonly byte [] mVector16;
 		
-		ICryptoTransform mEncryptorTransform;
-		ICryptoTransform mDecryptorTransform;
+		readonly RijndaelManaged mAes;
 		UTF8Encoding mUTFEncoder;
+		
+		const int BUFFER_SIZE = 4096;
+		
+		static void sTransform(Stream source, Stream target, ICryptoTransform transform)
+		{
+			// Not closed on purpose: closing the CryptoStream would close the caller's target too.
+			CryptoStream tCryptoStream = new CryptoStream(target, transform, CryptoStreamMode.Write);
+			
+			byte [] tBuffer = new byte [BUFFER_SIZE];
+			int tCount;
+			while ((tCount = source.Read(tBuffer, 0, tBuffer.Length)) > 0)
+			{
+				tCryptoStream.Write(tBuffer, 0, tCount);
+			}
+			
+			tCryptoStream.FlushFinalBlock();
+		}
 	}
 }
